Reading from an INI file silently loses data once an answer outgrows a fixed size of 32767 bytes. A key listed beyond that point in a large section is reported as missing although the file holds it, and a long value or section list comes back with its end cut off while the read still counts as successful. ReadFromIni, GetValue and GetSectionNames should find every key and return complete text in those cases. Shorter answers must read exactly as they do today, including an existing key with an empty value leaving the caller's string untouched.

The class reads through GetPrivateProfileString, which fills a byte buffer supplied by the caller. ReadFromIni allocates one array of 32767 bytes and uses it for both of its reads: first the list of key names in the section, then the value itself. The comment above the array admits that longer key lists or values come back cut to what fits. Nothing in the method checks whether that has happened.

The Win32 call does signal a cut, but only through its return count. When a named value does not fit, it returns the buffer size minus one, leaving room for one terminator. When the section or key is null and a list does not fit, it returns the buffer size minus two, because a list ends in two terminators. The present code only tests num > 0, so a cut answer and a complete one look the same to it.

The key list is where this does the most harm. A cut value is at least partly there, but a cut list changes the yes or no answer. The value is fetched only if result is true, and result depends on finding the name in the list, so a key past the cut is never asked for at all.

Take a section with 4000 keys named Entry00001 to Entry04000. Each name takes ten bytes plus a separator, so the list needs about 44000 bytes. Today the call returns 32765, which covers 2978 whole names and the first seven characters of the next. Asking for Entry02979 or anything later yields false, although the file holds it.

The same cut can also produce a wrong yes. The last piece of that list reads Entry02, which is not a key in the section, yet it splits out as if it were one. Someone asking for Entry02 is told it exists, the fetch then returns 0, and sValue keeps whatever it held before. A complete list removes both faults together.

With the new lines the first read again returns 32765. For a list the limit is 32767 minus 2, so the answer counts as possibly cut and the read repeats with 65534 bytes. The roughly 44000 bytes now stay below 65532, the loop ends, and Entry02979 is found. Entry02 is correctly absent.

For a value, consider 40000 plain ASCII characters. Today the caller gets the first 32766 of them and a true result. With the new lines 32766 reaches the limit for a value, the second read uses 65534 bytes, and all 40000 characters come back. A multi-byte character that straddles the old cut is no longer split either, since decoding only happens once the answer has fitted.

Simply picking a bigger constant is tempting, but it only moves the point where data vanishes, and every small read pays for the larger array. Sizing the buffer from the length of the file would avoid a loop, but the Win32 functions resolve a name without a path against the Windows directory, while the .NET file classes use the current directory, so the two could look at different files. Repeating the read relies only on what the call itself reports.

I could also drop the key listing and fetch the value directly. That would lose the difference between a missing key and a key with an empty value, because both give 0 with an empty default. The listing stays, and it just has to be complete.

Both reads need the same growth and the same decoding, so I put them in one private method, ReadProfileText, which returns the decoded text or null when the call returns nothing. The Encoding.Default fallback moves there too, next to the only place that decodes. The comment in the FileName setter names ReadFromIni as the one that falls back, so it has to name the new method instead.

Returning null rather than an empty string keeps the old num > 0 test exact. An existing key with an empty value still gives true and leaves sValue alone. That matters because the update code passes the same string variables to ReadFromIni for a language-specific key and then for a general one, and probably relies on an earlier value surviving when a later read brings nothing.

The boundary needs care, since a full count does not prove a cut. A value of exactly 32766 bytes fits and still returns 32766, so it is read a second time and comes back identical. That costs one extra call and loses nothing. A value of 32765 bytes stays under the limit and takes a single call, as does everything shorter, so ordinary files see the same call with the same buffer size as before.

The loop ends as soon as an answer leaves room in the buffer, and doubling gets there in a few rounds. If Windows has a ceiling of its own for such reads, the count stops growing while the buffer does not, so the loop still finishes with what the system is willing to give. Should an allocation ever fail, the exception is raised inside the try block in ReadFromIni.

A test should write a temporary file and pin down a key near the end of a section whose list passes 32767 bytes, a name that is only the cut-off front of a real key, and values of 32765, 32766, 32767 and 40000 bytes. It should read section names past the same size through GetSectionNames. It should also keep an empty value beside a prefilled string, and a key that is truly missing, to show that short reads have not moved.

@@ -3,7 +3,8 @@
  * via FileName. Setting FileName records an encoding, which is used to decode the raw bytes those
  * calls return. ReadFromIni first lists a section's keys to confirm, ignoring case, that the key
  * exists, and only then fetches its value. GetValue and GetSectionNames wrap it and log exceptions
- * instead of throwing.
+ * instead of throwing. A read whose answer fills the buffer is repeated with a larger one, so long
+ * lists and values are not cut.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
     {
         private string m_FileName = string.Empty;
         private Encoding m_CurrentEncoding;
+        // Size in bytes of the first buffer tried for every read. Most answers fit into it, and
+        // ReadProfileText doubles it for those that do not.
+        private const int InitialBufferSize = 32767;
+        // Bytes the Win32 call keeps free at the end of the buffer when it has to cut an answer:
+        // one '\0' after a single value, two after a list of names.
+        private const int ValueTerminatorSize = 1;
+        private const int ListTerminatorSize = 2;
         [DllImport("kernel32", SetLastError = true)]
         private static extern int GetPrivateProfileString(string sSection, string sKey, string sDefault, byte[] bReturnBuffer, int nBufferSize, string sFile);
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -29,8 +37,8 @@
             set
             {
                 this.m_FileName = value;
-                // For a file that does not exist yet, the previous encoding is kept; ReadFromIni
-                // falls back to Encoding.Default if none was ever set.
+                // For a file that does not exist yet, the previous encoding is kept;
+                // ReadProfileText falls back to Encoding.Default if none was ever set.
                 if (File.Exists(this.m_FileName))
                 {
                     StreamReader streamReader = new StreamReader(this.m_FileName);
@@ -73,25 +81,21 @@
         }
         public bool ReadFromIni(string sSection, string sKeyName, ref string sValue)
         {
-            // 32767 bytes caps every read; longer key lists or values come back cut to what fits.
-            byte[] array = new byte[32767];
             bool result = false;
-            int num = -1;
+            string sText = null;
             try
             {
-                if(m_CurrentEncoding == null)
-                {
-                    m_CurrentEncoding = Encoding.Default;
-                }
                 if (sKeyName != null)
                 {
                     // A null key name asks for all key names of the section as '\0'-separated
                     // strings. Splitting on '\0' and comparing lower-cased names means "Path"
                     // matches a stored "PATH".
-                    num = GetPrivateProfileString(sSection, null, string.Empty, array, 32767, this.m_FileName);
-                    if (num > 0)
+                    // The list must be complete: a cut one would hide the keys after the cut and
+                    // end in a fragment that could pass for a key of its own.
+                    sText = this.ReadProfileText(sSection, null);
+                    if (sText != null)
                     {
-                        string[] array2 = this.m_CurrentEncoding.GetString(array, 0, num).TrimEnd(new char[1]).Split(new char[1]);
+                        string[] array2 = sText.Split(new char[1]);
                         for (int i = 0; i < array2.Length; i++)
                         {
                             string b = array2[i];
@@ -111,12 +115,12 @@
                 }
                 if (result)
                 {
-                    // A key that exists with an empty value returns 0 here, so result is true
+                    // A key that exists with an empty value gives null here, so result is true
                     // while sValue keeps its prior content.
-                    num = GetPrivateProfileString(sSection, sKeyName, string.Empty, array, 32767, this.m_FileName);
-                    if (num > 0)
+                    sText = this.ReadProfileText(sSection, sKeyName);
+                    if (sText != null)
                     {
-                        sValue = this.m_CurrentEncoding.GetString(array, 0, num).TrimEnd(new char[1]);
+                        sValue = sText;
                     }
                 }
             }
@@ -125,6 +129,38 @@
                 cGlobalSettings.oLogger.WriteLogException(" Error in ReadFromIni", ex);
             }
             return result;
+        }
+        // Returns the whole answer of GetPrivateProfileString as text, or null when the call
+        // returns nothing. A null section or key asks for a list, whose names stay separated by
+        // '\0' characters; only the trailing terminators are trimmed.
+        private string ReadProfileText(string sSection, string sKeyName)
+        {
+            int nTerminatorSize = ValueTerminatorSize;
+            if (sSection == null || sKeyName == null)
+            {
+                nTerminatorSize = ListTerminatorSize;
+            }
+            int nBufferSize = InitialBufferSize;
+            byte[] array = new byte[nBufferSize];
+            int num = GetPrivateProfileString(sSection, sKeyName, string.Empty, array, nBufferSize, this.m_FileName);
+            // A cut answer shows only in the count, which then equals the buffer size less the
+            // terminators. An answer that fits exactly gives the same count and is merely read
+            // once more.
+            while (num >= nBufferSize - nTerminatorSize)
+            {
+                nBufferSize = nBufferSize * 2;
+                array = new byte[nBufferSize];
+                num = GetPrivateProfileString(sSection, sKeyName, string.Empty, array, nBufferSize, this.m_FileName);
+            }
+            if (num <= 0)
+            {
+                return null;
+            }
+            if (this.m_CurrentEncoding == null)
+            {
+                this.m_CurrentEncoding = Encoding.Default;
+            }
+            return this.m_CurrentEncoding.GetString(array, 0, num).TrimEnd(new char[1]);
         }
         public bool SetValue(string sSection, string sKeyName, string sValue)
         {
